The unit reported for a trend trigger does not always belong to the measured value that fires it. With the proportional value selected, the trigger gets the device's distance unit instead of percent, and with the electronic temperature selected it gets no unit at all. A threshold shown with the wrong unit, or without one, is easy to misread. Each of these triggers should carry the unit of its own measured value.

The complete trigger selection, produced when the maximum enumeration is requested, should also contain position deviation and electronic temperature, which it leaves out today. Other triggers keep their units.

The number in TrendBaseRecordSettings_TriggeredValue only means something through the numbering that the comment on the state bits sets out: bit n is trigger value n in TrendTriggeredValueList. Distance is bit 0, ProportionalValue is bit 1 and ElectronicTemperature is bit 29. TrendTriggerUnitCode has to read the number the same way, and in two places it does not.

The first place is value 1. It sits beside value 0 under a heading about distance and height, and both return whatever DeviceUnits_PhysicalValueUnit holds. The percent conversion through HART code 57 comes afterwards, under a heading that names the proportional value, but it covers only values 2 and 3. The heading and the case labels are one position out of step: the proportional value is 1, so it never reaches the branch written for it. The echo storage counterpart already converts code 57 for its values 1 and 2, which supports the same reading.

The second place is value 29. The comment above the switch says outright that it matches nothing and returns the initial 0. Yet the electronic temperature is a temperature like value 10, and value 10 copies DeviceUnits_TemperatureUnit. I see no reason for the two to differ, because both should follow the temperature unit set in the device.

The same top end of the numbering is cut off in TrendTriggeredValueList. When arg.GenerateMaxEnumList is set, the recorded values are replaced with 0x0FFFFFFF, which sets bits 0 to 27. Entries 28 and 29 are the last ones in the numbering, and their bits are clear, so the list that is meant to be complete drops exactly those two. That relies on checkIfTriggerValueInRecordedValues testing the bit with the same number, which is probably what it does given the documented numbering. It belongs in the same change: giving value 29 a unit is only half useful if the maximum selection never offers value 29.

Concrete values make the difference plain. Suppose the triggered value is 1 and DeviceUnits_PhysicalValueUnit holds 45, the HART code for metres. Today the method returns 45, so a threshold of 80 reads as 80 m. Afterwards it returns the conversion of code 57, which is percent, for the current unit table selection. Suppose instead the triggered value is 29 and DeviceUnits_TemperatureUnit holds 32, the code for degrees Celsius. Today the result is 0, and afterwards it is 32. For the maximum list, bit 28 is 0x10000000, and combining that with 0x0FFFFFFF gives 0. With bits 0 to 29 set the mask is 0x3FFFFFFF, and both bit 28 and bit 29 survive.

For the unit cases I move the label for value 1 down to the percent branch and put 29 next to 10. The alternative would be to renumber the list entries to suit the switch, but the number is stored in a device variable and is tied to the bit positions, so existing configurations would change meaning. Adjusting the lookup leaves every stored trigger value alone. I also keep values 2 and 3 on code 57, since nothing here suggests they are wrong, and value 0 keeps the distance unit.

For the mask I prefer to derive it from the highest trigger value rather than write another hexadecimal literal. The literal is how the gap stays hidden, because counting the set bits in 0x0FFFFFFF is not something a reader does naturally. A local constant of 29 and a shift by one more than that say what is meant. The result fits a signed int, since 1 shifted by 30 is 1073741824 and the mask is one less. Setting all bits with -1 would also work, but it would claim entries for bits that have no trigger value.

There are a few edge cases. If DeviceUnits_TemperatureUnit is missing, the existing null check leaves the unit at 0 for value 29, just as it does for value 10. Values 11 to 18 and numbers without a case, such as 20, still return 0. In the normal path, where the maximum list is not requested, the recorded values still come from TrendBaseRecordSettings_RecordedValues, so the selection a user gets on a live device does not move.

PulsP4Functions derives from P3FmcwFunctions, so it probably inherits these results unless it overrides the methods, and I should check that its trigger numbering is the same. A unit code that has already been written to a variable probably stays as it is until it is computed again. Several comments describe the old behaviour and would become false, namely the remark about 29 above the switch, the reference to values 2 and 3 in the echo storage method, the mask description and the remark above entry 9. They have to change with the code.

A test should set the triggered value to 0, 1, 2, 3, 10 and 29 with distinct numbers in the two unit variables, and check that 0 returns the distance unit, 1 to 3 return the conversion of 57, and 10 and 29 return the temperature unit. Value 20 should still give 0. A second test should request the maximum enumeration and expect both 28 and 29, and then turn the flag off with only bit 0 recorded and expect neither.

@@ -36,7 +36,8 @@
             /// Each constant is a single bit, and its position n matches trigger value n in
             /// TrendTriggeredValueList. For example, Distance is bit 0 (value 1) for trigger 0, FB1
             /// is bit 6 (value 64) for trigger 6, and ElectronicTemperature is bit 29 for trigger
-            /// 29. Bits 4, 5 and 9 to 28 have no named constant here.
+            /// 29. Bits 4, 5 and 9 to 28 have no named constant here. TrendTriggerUnitCode picks
+            /// the unit by the same numbering, so its cases have to follow these positions.
             /// </summary>
             public const uint Distance = 1u << 0;
             public const uint ProportionalValue = 1u << 1;
@@ -154,21 +155,22 @@
             ZalvarenSubDeviceId typeData = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
             ZalvarenSubDeviceId.BusTypes bus = typeData.BusType;
 
-            // Values 11 to 18 fall into an empty case and any unlisted value, such as 29, matches
-            // nothing. In both situations the method returns the initial 0.
+            // Every value that TrendTriggeredValueList offers has a case below that looks up its
+            // unit. Values 11 to 18 fall into an empty case and any unlisted value, such as 20,
+            // matches nothing. In both situations the method returns the initial 0.
             switch (arg.Variables.GetVariable("TrendBaseRecordSettings_TriggeredValue").ValueInt)
             {
                 // Abstand/Höhe ohne Linearisierung 
                 case 0:
-                case 1:
                     variable = arg.Variables.GetVariable("DeviceUnits_PhysicalValueUnit");
                     if (variable != null) unit = variable.ValueInt;
                     break;
-                // Proportionalwert und Level 1 ohne Linearisierung 
+                // Proportionalwert, Level 1 und Level 2 ohne Linearisierung
+                case 1:
                 case 2:
                 case 3:
-                    // Trigger values 2 and 3 share one conversion of HART code 57. Both therefore
-                    // return the same unit code for a given unit table selection.
+                    // Trigger values 1 to 3 share one conversion of HART code 57 (percent). All
+                    // three therefore return the same unit code for a given unit table selection.
                     unit = UnitList.GetUnitCodeFromHart(57, arg.Context.TypeData.UnitTableSelection);
                     break;
                 // Skalierter Wert 
@@ -215,6 +217,9 @@
                     break;
                 // Temperatur 
                 case 10:
+                // Elektroniktemperatur
+                case 29:
+                    // Both temperatures follow the temperature unit that is set in the device.
                     variable = arg.Variables.GetVariable("DeviceUnits_TemperatureUnit");
                     if (variable != null) unit = variable.ValueInt;
                     break;
@@ -318,7 +323,7 @@
                 case 2:
                 {
                     // Trigger values 1 and 2 share the conversion of HART code 57, the same one
-                    // TrendTriggerUnitCode uses for its values 2 and 3.
+                    // TrendTriggerUnitCode uses for its values 1 to 3.
                     unit = UnitList.GetUnitCodeFromHart(57, arg.Context.TypeData.UnitTableSelection);
                     break;
                 }
@@ -446,11 +451,15 @@
         [DDExportableList]
         public override SelectionList TrendTriggeredValueList(DtmMethodArgument arg)
         {
-            // When arg.GenerateMaxEnumList is set, the device variable is not read and the fixed
-            // mask 0x0FFFFFFF, with bits 0 to 27 set, is used instead. Otherwise the current
-            // TrendBaseRecordSettings_RecordedValues decides which entries
+            // Highest entry value this list can offer (Elektroniktemperatur). It has to grow
+            // together with the entries below, otherwise the maximum list loses the new ones.
+            const int highestTriggerValue = 29;
+
+            // When arg.GenerateMaxEnumList is set, the device variable is not read and a mask with
+            // the bits of all trigger values set, 0 to highestTriggerValue, is used instead.
+            // Otherwise the current TrendBaseRecordSettings_RecordedValues decides which entries
             // checkIfTriggerValueInRecordedValues lets through.
-            int recordedValues = 0x0FFFFFFF;
+            int recordedValues = (1 << (highestTriggerValue + 1)) - 1;
             if (!arg.GenerateMaxEnumList)
             {
                 recordedValues = arg.Variables.GetVariable("TrendBaseRecordSettings_RecordedValues").ValueInt;
@@ -494,8 +503,8 @@
                     items.Items.Add(new SelctionListItem("8", arg.Dictionary.Text(TrendRecordedValuesTextId(AbstractFunctions.RecordedSampleStateBit.FB3, arg)))); // Ausgangswert FB3 (Gleichanteil)
             }
 
-            // Entries 9, 10, 28 and 29 are offered on every bus. TrendTriggerUnitCode has no case
-            // for 29, so that trigger yields unit code 0.
+            // Entries 9, 10, 28 and 29 are offered on every bus. For 29 TrendTriggerUnitCode
+            // returns the temperature unit of the device, the same one as for entry 10.
             if (checkIfTriggerValueInRecordedValues(9, recordedValues))
                 items.Items.Add(new SelctionListItem("9", arg.Dictionary.Text("4654"))); // Frequenz hf (Gleichanteil, HART Unit Code 156)
             if (checkIfTriggerValueInRecordedValues(10, recordedValues))
